EquiRippleBandstopFilterCDBArrayNode raises a recommendation for each of its ten recommended terminals that is unwired, every time type propagation runs. Code that builds this node and leaves such a terminal unwired on purpose cannot say so, so the user gets advice about a deliberate choice.

Let that code declare, per node and per terminal, that a recommended terminal is intentionally unwired, and let it query that choice. Declared terminals raise no recommendation, and copies of the node keep the choice. L0 stays required: declaring it, or any unknown name, must fail with an ArgumentException. Nodes without declarations behave as today.

DoTypePropagationAsync first awaits the base implementation and then checks the connections. L0 goes through TestRequiredTerminalConnected, and ten further terminals go through TestRecommendedTerminalConnected: L1, L2, L3, T0, R0, B0, B1, L4, R4 and B2. Each check is an unconditional statement, so nothing about the node instance can influence which of them run.

That suits a node where an unwired terminal is probably an oversight. It does not suit a node whose builder knows that B2, say, should stay unwired. The recommendation is raised anyway, and the only ways to avoid it are to wire something artificial to the terminal or to ignore the message. Both are poor, because a recommendation that people learn to ignore stops being useful for the terminals where it matters.

What is missing is a place on the node to record the intention. I want it per terminal rather than one switch for the whole node. A single switch would silence all ten checks because of one deliberate omission, and a forgotten L1 would then go unnoticed. So the node gets a set of terminal names, filled through MarkIntentionallyUnwired and read through IsIntentionallyUnwired.

The ten names currently exist only as literals inside ten separate statements. Marking needs to know which names are valid, and checking needs to walk the same names, so I put them in one static list, RecommendedTerminalNames. Both the validation and the loop read it, which means they cannot drift apart. The list keeps the present order, so an unmarked node has its terminals checked in the same sequence as before.

The alternative is to wrap each of the ten statements in its own condition. That keeps the literals where they are, but validation would still need a second list of the same ten names, and each condition would repeat its name twice. The loop is shorter and leaves one place to change. The two useful comments in that block, about the names having to match this variant's terminals and about B0 belonging to the bandstop variants, move to the list because that is now where the names are chosen.

L0 deserves separate treatment. It is required, not recommended, and a deliberate omission does not make the filter any less dependent on it. I leave its check outside the loop and unconditional, and L0 is not in the list. Calling MarkIntentionallyUnwired with "L0" therefore throws an ArgumentException instead of quietly recording something that would have no effect.

The same rule covers typing mistakes. If "B3" were accepted, the caller would believe a terminal had been declared while the recommendation kept appearing, and the cause would be hard to spot. Rejecting every name outside the list shows the error at the call that made it. Null is not in the list either, so it gets the same exception without a separate guard. The comparison is exact, so "b2" is refused as well.

Take a node with L0 wired, everything else wired except B2, and no marks. Under the present lines B2 reaches TestRecommendedTerminalConnected and gets its recommendation. Under the new lines the set is empty, IsIntentionallyUnwired returns false for all ten names, and B2 is tested in the same way. If the builder first calls MarkIntentionallyUnwired("B2"), the loop tests the nine other terminals and skips B2, so no recommendation comes from it.

Now take a node with both L1 and B2 unwired and only B2 marked. The present lines test both terminals and have no means of telling them apart. The new lines still test L1, because the set holds only "B2", and leave B2 alone. This is the case that justifies a choice per terminal, since the omission nobody declared is still pointed out.

Copying is where this could easily go wrong. CopyNodeInto builds the new node through the protected constructor, whose body is empty today, and the comment there already notes that OriginalNode starts null on the copy. If the marks followed that pattern, a node copied before type propagation would lose them and the recommendation would come back. So the protected constructor takes over the marks from nodeToCopy. It adds the names to the copy's own set rather than sharing the object, so marking a terminal on the copy later does not affect the source node. I leave the treatment of OriginalNode alone, because it is a separate question.

Timing is the remaining constraint. The set is read when DoTypePropagationAsync reaches the loop, after the awaited base call, so a mark made later has no influence on that run. I state this in the documentation of the marking method instead of trying to enforce it, since the node does not track whether propagation has happened. Marking a terminal twice is harmless because the set ignores the duplicate. A terminal that is marked but then wired is also skipped, which should make no difference, since a connected terminal probably gets no recommendation in the first place.

Some comments have to change along with the behaviour. The class summary says the checks are identical to those of the DBL array node, which now holds only until a terminal is marked. The remark above the L0 check says that every other terminal raises a recommendation when unwired, and that needs the same exception. I also mention the marks in the summary of DoTypePropagationAsync and in the comment in CopyNodeInto. I add no way to withdraw a mark, because the code that builds the node decides once and nothing here calls for reversing it.

Tests should pin down four things. An unmarked node with all ten terminals unwired must still get ten recommendations, in the present order. Marking B2 must remove only the one for B2, and an unwired L0 must still be treated as a missing required connection. A copy must report true from IsIntentionallyUnwired for each name marked on its source, and a mark added to the copy must not appear on the source. Finally, "L0", "B3" and null must each produce an ArgumentException from MarkIntentionallyUnwired and leave the set unchanged.

@@ -5,6 +5,7 @@
 using NationalInstruments.Dfir;
 using NationalInstruments.Dfir.Plugin;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Threading.Tasks;
 
@@ -13,10 +14,23 @@
 
    #region EquiRippleBandstopFilterCDBArrayNode Regeneration Semantic
    /// <summary>
-   /// Node for the CDB array bandstop variant, with checks identical to the DBL array node.
+   /// Node for the CDB array bandstop variant, with checks identical to the DBL array node until a
+   /// terminal is marked as intentionally unwired.
    /// </summary>
    internal class EquiRippleBandstopFilterCDBArrayNode : BaseAnalysisNode, IOverloadGroup
    {
+      // Terminals that raise a recommendation when unwired, in the order they are checked.
+      // The list of names must match the terminals this variant actually has, and a missing
+      // name would not be found.
+      // B0 is checked on all bandstop variants but not on the bandpass ones.
+      private static readonly List<string> RecommendedTerminalNames = new List<string>
+      {
+         "L1", "L2", "L3", "T0", "R0", "B0", "B1", "L4", "R4", "B2"
+      };
+
+      // Names of the recommended terminals that were left unwired on purpose on this node.
+      private readonly HashSet<string> _intentionallyUnwiredTerminals = new HashSet<string>();
+
       // Created by the builder, where the viMethodCall argument corresponds to the source model node.
       public EquiRippleBandstopFilterCDBArrayNode(global::NationalInstruments.Analysis.SourceModel.EquiRippleBandstopFilterCDBArrayNode viMethodCall, Node parentNode, PluginNodeTerminalInfo terminalInfo) :
          base (viMethodCall.Target, parentNode, terminalInfo)
@@ -30,13 +44,16 @@
       /// <param name="nodeCopyInfo">Information about the copy operation</param>
       protected EquiRippleBandstopFilterCDBArrayNode(Node parentNode, EquiRippleBandstopFilterCDBArrayNode nodeToCopy, NodeCopyInfo nodeCopyInfo) :
          base(parentNode, nodeToCopy, nodeCopyInfo)
-      {}
+      {
+         // The copy gets its own set, so later marks on one node do not affect the other.
+         _intentionallyUnwiredTerminals.UnionWith (nodeToCopy._intentionallyUnwiredTerminals);
+      }
 
       // This is invoked when a copy operation is performed.
       protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
       {
            // This builds the copy through the protected constructor, so OriginalNode starts null
-           // on the new node.
+           // on the new node. The terminals marked as intentionally unwired are carried over.
            return new EquiRippleBandstopFilterCDBArrayNode(newParentNode, this, copyInfo);;
       }
 
@@ -47,7 +64,8 @@
       /// 
       /// The overridden method gets called during type propagation, after the System.Object.Type
       /// properties for all terminals on this function have been set. This function then
-      /// adds information to the DFIR graph.
+      /// adds information to the DFIR graph. Recommended terminals that were marked as intentionally
+      /// unwired are left out of the connection tests.
       /// </summary>
       /// <param name="node">DFIR Function node containing this node.</param>
       /// <param name="typePropagationAccessor">Terminal Type Accessor which should be used to get information about terminals.</param>
@@ -57,34 +75,17 @@
          // Base type propagation must finish before the connection tests run.
          await base.DoTypePropagationAsync (node, typePropagationAccessor, cancellationToken);
 
-         // L0 is required. Every other terminal below raises only a recommendation when it is
-         // unwired.
+         // L0 is required, and its test cannot be turned off. Every other terminal raises only a
+         // recommendation when it is unwired, unless it was marked as intentionally unwired.
          this.GetTerminalByName ("L0").TestRequiredTerminalConnected();
-         
-         // Tests that ensure the type attribute referred to by 'this.GetTerminalByName (<name>)' is TestRecommendedTerminalConnected
-         
-         this.GetTerminalByName ("L1").TestRecommendedTerminalConnected();
-         
-         // The list of names must match the terminals this variant actually has, and a missing
-         // name would not be found.
-         this.GetTerminalByName ("L2").TestRecommendedTerminalConnected();
-         
-         this.GetTerminalByName ("L3").TestRecommendedTerminalConnected();
-         
-         this.GetTerminalByName ("T0").TestRecommendedTerminalConnected();
-         
-         this.GetTerminalByName ("R0").TestRecommendedTerminalConnected();
-         
-         // B0 is checked on all bandstop variants but not on the bandpass ones.
-         this.GetTerminalByName ("B0").TestRecommendedTerminalConnected();
-         
-         this.GetTerminalByName ("B1").TestRecommendedTerminalConnected();
-         
-         this.GetTerminalByName ("L4").TestRecommendedTerminalConnected();
-         
-         this.GetTerminalByName ("R4").TestRecommendedTerminalConnected();
-         
-         this.GetTerminalByName ("B2").TestRecommendedTerminalConnected();
+
+         foreach (string terminalName in RecommendedTerminalNames)
+         {
+            if (!IsIntentionallyUnwired (terminalName))
+            {
+               this.GetTerminalByName (terminalName).TestRecommendedTerminalConnected();
+            }
+         }
 
       }
       #endregion
@@ -118,6 +119,31 @@
       ///   Gets or sets this node's original node.
       /// </summary>
       public Node OriginalNode { get; set; }
+
+      /// <summary>
+      ///   Marks a recommended terminal as intentionally unwired, so that no recommendation is raised
+      ///   for it. This must be called before type propagation runs on this node.
+      /// </summary>
+      /// <param name="terminalName">Name of a terminal that raises a recommendation when unwired</param>
+      public void MarkIntentionallyUnwired(string terminalName)
+      {
+         // L0 is required and therefore not in the list, so it is rejected like an unknown name.
+         if (!RecommendedTerminalNames.Contains (terminalName))
+         {
+            throw new ArgumentException ("Only a recommended terminal can be marked as intentionally unwired.", "terminalName");
+         }
+
+         _intentionallyUnwiredTerminals.Add (terminalName);
+      }
+
+      /// <summary>
+      ///   Gets whether a terminal was marked as intentionally unwired on this node.
+      /// </summary>
+      /// <param name="terminalName">Name of the terminal to look up</param>
+      public bool IsIntentionallyUnwired(string terminalName)
+      {
+         return _intentionallyUnwiredTerminals.Contains (terminalName);
+      }
    }
    
    #endregion
